Several start-up tests check only the end state, so they pass even when the behaviour their comments describe is missing. The logo test says nothing has loaded after 2.5 s but never checks it. The skip tests never show that the scene change waits for the fade. The Jump test never shows the music was playing before the skip. Each claimed earlier state should be asserted, not just stated in a comment.

The header of this test class says a scene change shows up about two seconds after the triggering action, and most tests simply run 2.1 s and then check the result. That proves the destination is reached, but not how. In UnityLogoScreenLoadsTheNextSceneAfterItsFade, the comment after the 2.5 s run says the fade-in is complete "but nothing has loaded yet". Only `fade.alpha` is asserted there. If the logo screen loaded CompanyScreen right away, the test would still pass, because the later check for "CompanyScreen" holds either way. The Escape and Jump skip tests are similar: a component that called the load at once, with no fade, would pass them unchanged.

CompanyScreenJumpStopsTheMusicAndLoadsTheMainMenu has a second hole. It asserts `music.isPlaying` is false after the skip. That is also true if the music never started. The neighbouring CompanyScreenPlaysMusicThenLoadsTheNextScene checks `isPlaying` after one frame, so the state is observable at that point. The Jump test takes a frame too but never looks before tapping, so it cannot tell a stopped track from a silent one.

The fix stays within the existing tests instead of adding new ones. The setups are already right, and the missing checks belong at points these tests already pass through. In the logo test, I assert `Application.loadedLevel` is still 0 right after the alpha check. Scene 0 was loaded explicitly, so 0 is the value the comment implies. For the two skip tests, I split the single 2.1 s run into 1 s plus 1.1 s. In between, I assert the name is not yet "MainMenu". I use NotEqual against the destination rather than Equal against the starting name, so the check does not depend on what an unloaded scene's name reads as. The total simulated time stays 2.1 s, so the final assertions run at the same moment as before. In the Jump test I also assert `music.isPlaying` before `Tap("Jump")`. That makes the later false meaningful.

One edge case is the 1 s midpoint. The header only says "about two seconds", so I stay well clear of that boundary instead of probing near 2 s. Halfway is safe for any fade close to the documented length. I check only the music state after the full 2.1 s, where the test already checked it, because I don't know whether the stop is immediate or tied to the fade.

For example, take a logo screen that loads on Escape with no delay. Today it gives "MainMenu" after 2.1 s and passes. With the sharper test it gives "MainMenu" after 1 s, fails the NotEqual, and exposes the missing fade. Take a company screen whose audio never starts. Today `isPlaying` is false after the skip and the test passes. With the new precondition it fails before Jump is even tapped.

@@ -45,6 +45,7 @@
 		// After 2.5 s the fade-in is complete but nothing has loaded yet. The next scene arrives
 		// within a further 2.6 s.
 		Assert.Equal(0f, fade.alpha);
+		Assert.Equal(0, Application.loadedLevel);
 		Host.Run(2.6f);
 		// Scene 0 was loaded first, so the next scene is index 1, CompanyScreen.
 		Assert.Equal("CompanyScreen", Application.loadedLevelName);
@@ -58,7 +59,10 @@
 		Host.Frame();
 		// Escape skips the remaining splash screens and goes straight to MainMenu.
 		Tap(KeyCode.Escape);
-		Host.Run(2.1f);
+		// MainMenu waits for the fade: it has not loaded after 1 s but has by 2.1 s.
+		Host.Run(1f);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		Host.Run(1.1f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -84,8 +88,13 @@
 		MainCamera();
 		AudioSource music = Make("Company", typeof(AudioSource)).AddComponent<CompanyScreen>().audio;
 		Host.Frame();
-		Tap("Jump");
-		Host.Run(2.1f);
+		// The music is playing before the skip, so its stopping below is down to Jump.
+		Assert.True(music.isPlaying);
+		Tap("Jump");
+		// MainMenu waits for the fade: it has not loaded after 1 s but has by 2.1 s.
+		Host.Run(1f);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		Host.Run(1.1f);
 		// The Jump skip stops the music as well as loading MainMenu.
 		Assert.False(music.isPlaying);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
